The comments window forgets how the user sized it. Each click on the comments button builds a fresh window at its default size, so anyone writing longer comments has to enlarge or maximize it every time, even within one export.

The window should reopen at the size it had when last closed, maximized if it was maximized, whether the user confirmed or cancelled. This should hold until the application exits, also across separate export dialogs; nothing is saved to disk. A remembered size must never exceed the current desktop. Position stays as today, and a window that cannot be resized is left alone.

The click handler builds a new CommentsWindow every time, registers it with the theme controller and calls ShowDialog. Nothing about the window itself outlives that call: the only things taken from it afterwards are the comments and the always-include flag, and only when the result is true. Whatever size the user dragged the window to is lost when it closes, and the next click starts from the default again. For a window whose purpose is typing text, that is a steady annoyance.

The first question is where the remembered size lives. An instance field on the panel is the obvious choice, but ExportDialog constructs the panel itself with new, passing its export data and controller manager, so an instance field would probably last only as long as one export dialog. Static fields survive that. All access happens on the UI thread, in a click handler and a window event, so I see no need for locking. I do not want to write to the user's settings: that would add a stored format for a small convenience, and session lifetime covers the repeated work that hurts.

An alternative is to keep one CommentsWindow and show it again. WPF does not allow that after Close, so the window would have to be hidden instead, and ShowDialog returning a true result depends on the normal closing path. Reusing it would also carry old view model state over into the next edit. Building a new window and putting the size back on it leaves the comment handling exactly as it is.

The moment of reading the size matters. Once ShowDialog has returned, the window is closed and its native handle is gone, and RestoreBounds then yields an empty rectangle. So I read it in the Closing event, while the handle still exists. Closing is raised for confirm, cancel and the title bar button alike, which matches the wish that the size is kept regardless of the result. If something vetoes the close, the recorded values are simply overwritten at the next attempt.

I use RestoreBounds rather than the actual width and height because a maximized window would otherwise record the full-screen size as its normal size. With RestoreBounds the normal size and the maximized state are kept separately, so a user who reopens a maximized window and then restores it down gets the earlier normal size back. A window closed while minimized counts as not maximized, and its normal size is still recorded.

Two window properties can make a recorded size meaningless. If ResizeMode is neither CanResize nor CanResizeWithGrip, the user cannot have chosen a size, so both reading and restoring do nothing. If SizeToContent is anything but Manual at closing, the size came from the content and I do not record it; WPF switches that property to Manual once the user resizes by hand. When restoring a recorded size I set Manual explicitly, since otherwise the content would win over the width and height. Whether CommentsWindow allows resizing through ResizeMode is decided in its XAML and still has to be checked; if it does not, this change has no effect there.

Restoring comes after the theme controller has had the window and directly before ShowDialog. The theme step probably applies styles, and values assigned afterwards should prevail over anything it sets. I deliberately leave position out. Restoring an absolute position brings back the problem of windows landing on a monitor that is no longer there, and without it the window goes wherever its own startup setting puts it, as now.

Take a user who drags the window to 900 by 700 and cancels. Today the next click gives the default size again. With the change, Closing records 900 by 700, and the next window gets Width 900 and Height 700 before it is shown, while the cancelled comments are still discarded. If the user maximizes that second window and confirms, the third opens maximized with 900 by 700 as its restored size.

The second case is a desktop that shrinks. Suppose 1600 by 1000 is recorded and the user then undocks to a single 1280 by 720 screen. Each dimension is limited by the virtual screen, so the window opens at 1280 by 720. I choose the virtual screen over the primary work area because someone may legitimately have a larger window on a bigger second monitor. The price is that the limited size becomes the recorded one when that window closes, which I accept.

A test needs an STA thread and a real window. It should pin down that a size recorded on closing is applied to the next window, that this also happens after a cancelled dialog and with a newly constructed panel, that the maximized state returns with the normal size intact, and that a window with ResizeMode.NoResize keeps its own dimensions. It should also confirm that cancelling still leaves the comments and the always-include flag alone, since the size is now the one thing that survives a cancel.

@@ -3,8 +3,12 @@
  * with OEM names, implementing IExportFormatter. IncludeFormat is forwarded to
  * SmartClientPlayerFormatViewModel, which is also the DataContext. The comments button opens a
  * modal CommentsWindow seeded from the view model, and copies the edited comments and the
- * always-include flag back only on a true result.
+ * always-include flag back only on a true result. The size of that window, and whether it was
+ * maximized, is remembered on every close and put back on the next one until the application exits.
  */
+using System;
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using VideoOS.RemoteClient.Application.Data.Export;
 
@@ -15,6 +19,11 @@
     /// </summary>
     internal partial class SmartClientPlayerExportFormat : UserControl, IExportFormatter
     {
+        // Static so that the size of the comments window outlives this panel. The size is the one
+        // in the normal state; it is null until a window with a size of its own has been closed.
+        private static Size? _commentsWindowSize;
+        private static bool _commentsWindowMaximized;
+
         public SmartClientPlayerFormatViewModel ViewModel { get; set; }
 
         public SmartClientPlayerExportFormat(ExportData exportData, VideoOS.RemoteClient.Application.Controllers.ControllerManager.ControllerManager controllerManager)
@@ -64,7 +73,8 @@
         {
             var allComments = ViewModel.BuildCommentViewModelsForEditing();
 
-            // The owner is the window that hosts this control.
+            // The owner is the window that hosts this control. The comments window is new on every
+            // click, so the size it had last time is put back on it before it is shown.
             var win = new CommentsWindow
             {
                 Owner = Common.WindowHelper.GetParentWindow(this)
@@ -76,6 +86,10 @@
             // happens before it is shown.
             Application.ControllerManager.ThemeController.AddWpfControl(win, true);
 
+            // After the theme, so that the remembered size prevails.
+            RestoreCommentsWindowSize(win);
+            win.Closing += CommentsWindow_Closing;
+
             var result = win.ShowDialog();
             // ShowDialog returns bool?, so only an explicit true applies the edits; false or null
             // leaves the view model untouched.
@@ -86,5 +100,50 @@
                 ViewModel.Model.SmartClientPlayerFormatData.AlwaysIncludeThisProjectComment = win.ViewModel.AlwaysIncludeThisProjectComment;
             }
         }
+
+        private static void CommentsWindow_Closing(object sender, CancelEventArgs e)
+        {
+            var window = (CommentsWindow)sender;
+            if (!IsResizable(window))
+            {
+                return;
+            }
+
+            _commentsWindowMaximized = window.WindowState == WindowState.Maximized;
+
+            // RestoreBounds gives the normal size even while the window is maximized. It is empty
+            // once the window has closed, which is why it is read here and not after ShowDialog.
+            var bounds = window.RestoreBounds;
+            if (window.SizeToContent == SizeToContent.Manual && !bounds.IsEmpty)
+            {
+                _commentsWindowSize = bounds.Size;
+            }
+        }
+
+        private static void RestoreCommentsWindowSize(CommentsWindow window)
+        {
+            if (!IsResizable(window))
+            {
+                return;
+            }
+
+            if (_commentsWindowSize.HasValue)
+            {
+                // The desktop may have become smaller since the size was remembered.
+                window.SizeToContent = SizeToContent.Manual;
+                window.Width = Math.Min(_commentsWindowSize.Value.Width, SystemParameters.VirtualScreenWidth);
+                window.Height = Math.Min(_commentsWindowSize.Value.Height, SystemParameters.VirtualScreenHeight);
+            }
+
+            if (_commentsWindowMaximized)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+
+        private static bool IsResizable(CommentsWindow window)
+        {
+            return window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
     }
 }
